The help-and-support menu and its tap handler are tied together only by bare numbers. Each entry is built with an Id such as 5, 3 or 9, and the handler switches on the same numbers. Nothing names what those numbers mean, and the object initialisers are written in several inconsistent styles. Adding or reordering an entry means checking digits by hand between the list and the switch. A mismatch silently sends a tap to the wrong page, or to nothing. Each entry's identity should be named once and read the same way in both places. The menu's contents, order and destinations must stay exactly as they are.

The view model builds `HelpList` in its constructor and routes a tapped `HelpModel` through `ExecuteNextCommand`. The routing is a switch on `helpModel.Id`. The link between a menu entry and its destination is an integer literal. It is written once where the entry is created, as `Id=5`, `Id = 7` or `Id = 8`, and again as `case 5:`, `case 7:` or `case 8:` in the switch. Nothing ties the two together except that the digits happen to match.

This idiom is fragile. The file's own header stresses that the Id, not the position in the list, chooses the destination. Yet a reader who sees `Id=9` has to scroll down to `case 9:` to learn that it means ChangePassword. Id 1 has a case, NavigatingScreenPage, and no entry in the list at all. Only a careful count shows that. A typo such as `Id=6` on the password entry would compile without complaint. It would open the language popup instead, and the comment above the switch warns that an unmatched Id simply does nothing.

The initialisers in the list add to the noise. The first entry puts `Id=5` last, after `Icon` and `Name`. The others put it first. One has a stray `Name = AppResources.ChangeLanguage ,` with a trailing comma. The opening brace of the collection sits at column three, and the final entry is followed by two blank lines. The support entry is squeezed onto a single line, unlike the rest. None of this changes behaviour, but it makes the Ids hard to scan.

My plan is to give each Id a named constant in the class: `NavigatingScreenId`, `GlossaryId`, `ConfigurationId`, `HowToVideosId`, `ActiveDeviceId`, `ChangeLanguageId`, `DisplayModeId`, `SupportId` and `ChangePasswordId`. Their values are 1 to 9, exactly as the switch uses them today. Both the initialisers and the case labels will use these names. A C# `case` label accepts a `const int`, so the switch stays a compile-time switch on the same values. The initialisers assign the same integers as before.

I considered an enum instead. It reads slightly better, but `HelpModel.Id` is declared elsewhere as an integer, judging by the `Id=5` assignments. Changing its type would reach into the model and, probably, into the Glossary page, which receives the Id under key "0". That is outside this file. Casting an enum at every assignment and case would reintroduce clutter. Private constants give the names without touching any other type.

I also considered keying the switch on `Name` or on the icon. That would be worse. The names are localised resource strings and change with the language, and two entries could share an icon. The Id is the stable key, and naming it is the smallest clear step.

I am deliberately keeping the constants' values and not renumbering. The Glossary and Configuration cases pass `helpModel.Id` to the Glossary page under key "0". That page probably tells the two apart by comparing against 2 and 3, so those values are effectively a contract with it. The comment on the constants will say so, so nobody "tidies" the numbers later.

The duplicated bodies of `case 2:` and `case 3:` are the same idiom problem in miniature. Two identical blocks hide the fact that they do the same thing, and the existing comment has to explain it. I will stack `case GlossaryId:` and `case ConfigurationId:` over one body. It still calls `NavigateAsync("Glossary", ("0", helpModel.Id))` with the tapped entry's own Id, so the page receives 2 or 3 exactly as now. The comment there needs rewording. It currently speaks of "the two calls", and after stacking there is only one call, so I will reword it to say the passed Id tells the page which entry was tapped.

The header comment says each HelpModel carries an Id that `ExecuteNextCommand` switches on. That stays true. I will mention that the Id is named by one of the constants, so a reader knows where the meaning lives. The comment about the fixed entries' display order is still accurate. The list keeps active devices, configuration, language change and password change in that order, so that comment stays.

For the list itself, I will write every initialiser in one shape: the brace on its own line, `Id` first, then `Icon`, then `Name`, with no trailing commas after the last member. The collection's opening brace goes at the file's normal indentation, and the trailing blank lines go. The support entry moves onto several lines like its neighbours. Its icon, `dorneTorIcons.CHAT`, and its name, `AppResources.support`, stay as they are. The display-mode entry's literal icon `"\uF301"` stays too. Only its `Id = 7` becomes `DisplayModeId`.

Two concrete walks show the behaviour is unchanged. Suppose the user taps the Configuration entry. Today it carries Id 3. The switch reaches `case 3:` and calls `NavigateAsync("Glossary", ("0", 3))`. After the change it carries `ConfigurationId`, which is 3. The switch matches the stacked `case ConfigurationId:` label and makes the same call with ("0", 3).

Now suppose the `IsDisplayMode` preference is "No". Today the list holds eight entries. The display-mode entry is fifth with Id 7, and tapping it pushes a `DisplayMode` popup. After the change it is still fifth with `DisplayModeId`, equal to 7, and still pushes the popup. When the preference is missing, `Preferences.Get` returns the empty default. The comparison with "No" is false, and seven entries remain in both versions.

Edge cases are few, because every value is preserved. An Id with no constant, say 10 coming from some other source, still matches no case and does nothing. It is still not logged, exactly as the comment says. Id 1 keeps its case through `NavigatingScreenId` even though no list entry uses it today. I will not drop it, since something elsewhere may still construct such a model. The try/catch around the switch and its `Console.WriteLine` are untouched. The registration `RegisterForNavigation<HelpPage, HelpPageViewModel>()` depends only on the class and its constructor signature, and neither changes.

A test worth having would build the view model and pin the ordered list of `(Id, Name)` pairs in both preference states. Seven entries are expected without "No" and eight with it, with Id 7 in fifth place. It would then invoke `NextCommand` for each entry against a mock navigation service and assert the exact navigation string and parameters. Glossary and Configuration in particular must pass 2 and 3 under key "0". That test would catch exactly the kind of digit mismatch the named constants are meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Builds the help-and-support menu and routes a tapped entry to its page or popup. Each HelpModel
- * carries an Id that ExecuteNextCommand switches on. The Id, not the item's position in HelpList,
- * chooses the destination, so the list order only sets what the user sees.
+ * carries an Id, named by one of the constants below, that ExecuteNextCommand switches on. The Id,
+ * not the item's position in HelpList, chooses the destination, so the list order only sets what
+ * the user sees.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -29,6 +30,18 @@
             set { SetProperty(ref _HelpList, value); }
         }
 
+        // Ids that ExecuteNextCommand switches on. GlossaryId and ConfigurationId are also passed to
+        // the Glossary page under key '0', so the values must stay as they are.
+        private const int NavigatingScreenId = 1;
+        private const int GlossaryId = 2;
+        private const int ConfigurationId = 3;
+        private const int HowToVideosId = 4;
+        private const int ActiveDeviceId = 5;
+        private const int ChangeLanguageId = 6;
+        private const int DisplayModeId = 7;
+        private const int SupportId = 8;
+        private const int ChangePasswordId = 9;
+
         public HelpPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -37,29 +50,31 @@
             // password change. The optional display-mode entry and the remaining entries are
             // appended after them.
             HelpList = new ObservableCollection<HelpModel>
-   {
-                new HelpModel{
+            {
+                new HelpModel
+                {
+                    Id = ActiveDeviceId,
                     Icon = dorneTorIcons.SHELP,
-                    Name = AppResources.ActiveDevice,
-                    Id=5
+                    Name = AppResources.ActiveDevice
                 },
-                new HelpModel{
-                    Id=3,
+                new HelpModel
+                {
+                    Id = ConfigurationId,
                     Icon = dorneTorIcons.SETTINGS,
                     Name = AppResources.Configuration
                 },
-                new HelpModel{
-                    Id=6,
+                new HelpModel
+                {
+                    Id = ChangeLanguageId,
                     Icon = dorneTorIcons.GLOBE,
-                    Name = AppResources.ChangeLanguage ,
+                    Name = AppResources.ChangeLanguage
                 },
-                new HelpModel{
-                    Id=9,
+                new HelpModel
+                {
+                    Id = ChangePasswordId,
                     Icon = dorneTorIcons.PasswordEyeClose,
                     Name = AppResources.ChangePassword
-                },
-
-
+                }
             };
             // The display-mode entry is added only when the IsDisplayMode preference is exactly
             // 'No'. A missing preference reads as the empty default and skips it, which leaves
@@ -68,24 +83,29 @@
             {
                 HelpList.Add(new HelpModel
                 {
-                    Id = 7,
+                    Id = DisplayModeId,
                     Icon = "\uF301",
                     Name = AppResources.DisplayMode
                 });
             }
             HelpList.Add(new HelpModel
             {
-                Id = 2,
+                Id = GlossaryId,
                 Icon = dorneTorIcons.Glossary,
                 Name = AppResources.Glossary
             });
             HelpList.Add(new HelpModel
             {
-                Id = 4,
+                Id = HowToVideosId,
                 Icon = dorneTorIcons.FILMSTRIP,
                 Name = AppResources.HowToVideos
             });
-            HelpList.Add(new HelpModel { Id = 8, Icon = dorneTorIcons.CHAT, Name = AppResources.support });
+            HelpList.Add(new HelpModel
+            {
+                Id = SupportId,
+                Icon = dorneTorIcons.CHAT,
+                Name = AppResources.support
+            });
 
         }
         #region <- Commands->
@@ -98,30 +118,26 @@
                 // An Id with no matching case does nothing.
                 switch (helpModel.Id)
                 {
-                    case 1:
+                    case NavigatingScreenId:
                         await _navigationService.NavigateAsync("NavigatingScreenPage");
                         break;
 
-                    case 2:
-                        // Glossary (Id 2) and Configuration (Id 3) open the same Glossary page.
-                        // The Id passed under key '0' is the only difference between the two
-                        // calls.
+                    case GlossaryId:
+                    case ConfigurationId:
+                        // Glossary and Configuration open the same Glossary page. The Id passed
+                        // under key '0' tells the page which of the two entries was tapped.
                         await _navigationService.NavigateAsync("Glossary", ("0", helpModel.Id));
                         break;
 
-                    case 3:
-                        await _navigationService.NavigateAsync("Glossary", ("0", helpModel.Id));
-                        break;
-
-                    case 4:
+                    case HowToVideosId:
                         await _navigationService.NavigateAsync("UserGuidePage");
                         break;
 
-                    case 5:
+                    case ActiveDeviceId:
                         await _navigationService.NavigateAsync("ActiveDevice");
                         break;
 
-                    case 6:
+                    case ChangeLanguageId:
                         // Language change is a popup. The callback it is given navigates with an
                         // absolute URI, rebuilding the stack from the dashboard down to the home
                         // page.
@@ -131,14 +147,15 @@
                          }));
                         break;
 
-                    case 7:
+                    case DisplayModeId:
                         await PopupNavigation.Instance.PushAsync(new DisplayMode());
                         break;
 
-                    case 8:
+                    case SupportId:
                         await _navigationService.NavigateAsync("MessageSupportPage");
                         break;
-                    case 9:
+
+                    case ChangePasswordId:
                         await _navigationService.NavigateAsync("ChangePassword");
                         break;
                 }
